Every actual, prior, budget, percentage and variance figure on a profit and loss detail line reads as zero when its column is null. A report therefore cannot tell a department with no budget loaded from one whose budget really is zero, and a missing variance looks like a perfect match. Callers should be able to ask, for each month-to-date and year-to-date figure, whether the row actually held a value, so that screens can leave the cell blank. All existing properties must keep their names, types and values, including zero for a null.

The weakness is stated in the code itself. The comment at the top of FetchObject says that SafeDataReader turns database nulls into 0 for numbers, so a missing value reads the same as a real zero. Each figure is then read with GetDecimal into a plain decimal field, and the property hands that field back. By the time a caller sees the number, the fact that the column was null is gone and nothing on the object can bring it back.

For a profit and loss line this matters more than it would for most rows. A zero budget is a statement somebody made; a null budget means that nobody has made one yet. A zero variance says that the actual landed exactly on its target; a null variance says that there was probably nothing to compare against. Printing 0 in all of these cases gives the reader of the report a confident figure where there is none.

Two rows show it. Take a row with MTDActual 1500.00, MTDBudget null and MTDActualBudgetVariance null. Under the present lines MTDBudget returns 0 and MTDActualBudgetVariance returns 0, which reads as being on budget while the budget is nil. With the new properties those two still return 0, but HasMTDBudget and HasMTDActualBudgetVariance return false while HasMTDActual returns true, so a screen knows to blank two cells and print the third.

Now take a row with MTDActual 1500.00, MTDBudget 0.00 and MTDActualBudgetVariance 1500.00, all stored. Today MTDBudget returns 0, the same as in the first row. Afterwards it still returns 0, but HasMTDBudget is true, so the zero can be printed as the real figure it is. The two rows finally differ in the place where they ought to.

The most direct cure would be to make the decimal properties nullable. I reject that because it changes the type of every public figure on the class. Any caller that assigns one to a decimal would stop compiling, and any caller that sums them would begin to get null totals. The figures are probably bound into report layouts as well, and those would only fail at run time. The existing properties therefore stay exactly as they are and the new information sits beside them.

A second option is a nullable twin for each figure. That carries the same information, but it leaves two numbers of nearly the same name and invites the question of which one is right. A boolean answers just the question that is open at present, and it suits a visibility or formatting expression directly. A single method taking a column name would be shorter, but data binding works on properties, and a misspelt string would only show up when the report runs.

I also consider one flag per group, such as a single answer for the whole month-to-date budget. That is not precise enough. A margin percentage can plausibly be null while its amount is present, for instance when there are no sales to divide by, and the variance is read as its own column and not worked out from the amounts. Since each of the 22 figures comes from its own column, each gets its own answer. It is repetitive, but it follows the flat shape of the fields and properties already there, and the names are predictable: the figure's name with Has in front.

Inferring absence from the value is not an option either. Treating 0 as missing would merely turn the mistake round and hide the genuine zero in the second row above. The only trustworthy source is the reader, at the moment the row is current, so the check has to happen while the object is loading.

For the check I use GetOrdinal with IsDBNull, both standard members of a data reader, and I wrap them in a small private helper so that the negation is written once. The column names are the same strings that the GetDecimal calls use. A column absent from the result set makes the GetDecimal call for it throw before any of the new checks run, so the new lines should introduce no new way for a row to fail.

The checks sit together after the last year-to-date amount and before DateGenerated is read. This goes back to columns that have already been read, which is fine for a reader opened in the ordinary way. It would not be fine for one opened for strictly sequential access, so the code that opens the reader deserves a glance, although fetching by name in a fixed order already makes that mode unlikely.

One limit lies outside the class. If the query behind the report already replaces nulls with zeros, every flag will be true and nothing is gained until the query lets the nulls through. I do not know which it does, so that still has to be checked. The flags stay honest in either case: they say what the row held and nothing about why.

The text columns also lose their nulls, becoming empty strings, but I leave those alone. A blank location or department already prints as a blank, so it does not mislead anyone the way a false zero does. The comment in FetchObject remains true of the values themselves, but it would leave the impression that the difference is lost for good, so it needs a clause pointing to the new fields. The summary at the head of the file should mention the new properties too.

One side effect deserves a mention. Anything that lists the public properties of the line, such as a grid that generates its own columns, will find 22 more booleans. I accept that, because hiding them from binding would defeat their purpose, and a report of this width most probably names its columns explicitly. The flags are ordinary boolean fields, so they should travel along with the decimals wherever the object is serialized.

A test should feed the factory a reader over a small in-memory table. One row with every figure null should give 0 from all the decimals and false from all the flags; one row with every figure stored as 0 should give the same decimals and true throughout. With so many similar names the real danger is a crossed wire, so the most useful case makes one column null at a time and asserts that only its own flag turns false. That pins each flag to its column, including the easily confused pairs between the month-to-date and year-to-date blocks.

@@ -5,7 +5,8 @@
  * then FetchChildren, which loads nothing. The properties only return those fields; nothing is
  * computed here, so every actual, prior, budget, percentage and variance figure is exactly what
  * the row held. The two SmartDate fields are each exposed twice, once as a DateTime and once as
- * text.
+ * text. A null figure reads as zero, so each month-to-date and year-to-date figure also has a
+ * property of the same name prefixed with Has, which is false when the row held a null there.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,21 @@
             get { return _mTDActualMUPct; }
         }
 
+        public bool HasMTDActual
+        {
+            get { return _hasMTDActual; }
+        }
+
+        public bool HasMTDActualGPPct
+        {
+            get { return _hasMTDActualGPPct; }
+        }
+
+        public bool HasMTDActualMUPct
+        {
+            get { return _hasMTDActualMUPct; }
+        }
+
         public decimal MTDPrior
         {
             get { return _mTDPrior; }
@@ -113,6 +129,26 @@
             get { return _mTDActualPriorVariance; }
         }
 
+        public bool HasMTDPrior
+        {
+            get { return _hasMTDPrior; }
+        }
+
+        public bool HasMTDPriorGPPct
+        {
+            get { return _hasMTDPriorGPPct; }
+        }
+
+        public bool HasMTDPriorMUPct
+        {
+            get { return _hasMTDPriorMUPct; }
+        }
+
+        public bool HasMTDActualPriorVariance
+        {
+            get { return _hasMTDActualPriorVariance; }
+        }
+
         public decimal MTDBudget
         {
             get { return _mTDBudget; }
@@ -133,6 +169,26 @@
             get { return _mTDActualBudgetVariance; }
         }
 
+        public bool HasMTDBudget
+        {
+            get { return _hasMTDBudget; }
+        }
+
+        public bool HasMTDBudgetGPPct
+        {
+            get { return _hasMTDBudgetGPPct; }
+        }
+
+        public bool HasMTDBudgetMUPct
+        {
+            get { return _hasMTDBudgetMUPct; }
+        }
+
+        public bool HasMTDActualBudgetVariance
+        {
+            get { return _hasMTDActualBudgetVariance; }
+        }
+
         public decimal YTDActual
         {
             get { return _yTDActual; }
@@ -148,6 +204,21 @@
             get { return _yTDActualMUPct; }
         }
 
+        public bool HasYTDActual
+        {
+            get { return _hasYTDActual; }
+        }
+
+        public bool HasYTDActualGPPct
+        {
+            get { return _hasYTDActualGPPct; }
+        }
+
+        public bool HasYTDActualMUPct
+        {
+            get { return _hasYTDActualMUPct; }
+        }
+
         public decimal YTDPrior
         {
             get { return _yTDPrior; }
@@ -168,6 +239,26 @@
             get { return _yTDActualPriorVariance; }
         }
 
+        public bool HasYTDPrior
+        {
+            get { return _hasYTDPrior; }
+        }
+
+        public bool HasYTDPriorGPPct
+        {
+            get { return _hasYTDPriorGPPct; }
+        }
+
+        public bool HasYTDPriorMUPct
+        {
+            get { return _hasYTDPriorMUPct; }
+        }
+
+        public bool HasYTDActualPriorVariance
+        {
+            get { return _hasYTDActualPriorVariance; }
+        }
+
         public decimal YTDBudget
         {
             get { return _yTDBudget; }
@@ -186,6 +277,26 @@
         public decimal YTDActualBudgetVariance
         {
             get { return _yTDActualBudgetVariance; }
+        }
+
+        public bool HasYTDBudget
+        {
+            get { return _hasYTDBudget; }
+        }
+
+        public bool HasYTDBudgetGPPct
+        {
+            get { return _hasYTDBudgetGPPct; }
+        }
+
+        public bool HasYTDBudgetMUPct
+        {
+            get { return _hasYTDBudgetMUPct; }
+        }
+
+        public bool HasYTDActualBudgetVariance
+        {
+            get { return _hasYTDActualBudgetVariance; }
         }
 
         public DateTime DateGenerated
@@ -268,6 +379,30 @@
         private decimal _yTDBudgetGPPct;
         private decimal _yTDBudgetMUPct;
         private decimal _yTDActualBudgetVariance;
+        // One flag per figure above: true when the row held a value, false when it held a null
+        // that the decimal field shows as zero.
+        private bool _hasMTDActual;
+        private bool _hasMTDActualGPPct;
+        private bool _hasMTDActualMUPct;
+        private bool _hasMTDPrior;
+        private bool _hasMTDPriorGPPct;
+        private bool _hasMTDPriorMUPct;
+        private bool _hasMTDActualPriorVariance;
+        private bool _hasMTDBudget;
+        private bool _hasMTDBudgetGPPct;
+        private bool _hasMTDBudgetMUPct;
+        private bool _hasMTDActualBudgetVariance;
+        private bool _hasYTDActual;
+        private bool _hasYTDActualGPPct;
+        private bool _hasYTDActualMUPct;
+        private bool _hasYTDPrior;
+        private bool _hasYTDPriorGPPct;
+        private bool _hasYTDPriorMUPct;
+        private bool _hasYTDActualPriorVariance;
+        private bool _hasYTDBudget;
+        private bool _hasYTDBudgetGPPct;
+        private bool _hasYTDBudgetMUPct;
+        private bool _hasYTDActualBudgetVariance;
         /// <summary>
         /// The Today value never survives a fetch because FetchObject replaces it. The initializer
         /// matters only for the EmptyIsMin flag it carries, which is true here.
@@ -310,7 +445,8 @@
         private void FetchObject(SafeDataReader dr)
         {
             // SafeDataReader turns database nulls into 0 for numbers and into an empty string for
-            // text, so a missing value reads the same as a real zero or blank.
+            // text, so a missing value reads the same as a real zero or blank. For the
+            // month-to-date and year-to-date figures the _has fields keep the difference.
             _id = dr.GetInt32("ID");
             _companyID = dr.GetInt32("CompanyID");
             _locationName = dr.GetString("LocationName");
@@ -349,6 +485,30 @@
             _yTDBudgetGPPct = dr.GetDecimal("YTDBudgetGPPct");
             _yTDBudgetMUPct = dr.GetDecimal("YTDBudgetMUPct");
             _yTDActualBudgetVariance = dr.GetDecimal("YTDActualBudgetVariance");
+            // Each figure has its own flag, because a percentage or variance can be null while
+            // the amount beside it is not.
+            _hasMTDActual = HasColumnValue(dr, "MTDActual");
+            _hasMTDActualGPPct = HasColumnValue(dr, "MTDActualGPPct");
+            _hasMTDActualMUPct = HasColumnValue(dr, "MTDActualMUPct");
+            _hasMTDPrior = HasColumnValue(dr, "MTDPrior");
+            _hasMTDPriorGPPct = HasColumnValue(dr, "MTDPriorGPPct");
+            _hasMTDPriorMUPct = HasColumnValue(dr, "MTDPriorMUPct");
+            _hasMTDActualPriorVariance = HasColumnValue(dr, "MTDActualPriorVariance");
+            _hasMTDBudget = HasColumnValue(dr, "MTDBudget");
+            _hasMTDBudgetGPPct = HasColumnValue(dr, "MTDBudgetGPPct");
+            _hasMTDBudgetMUPct = HasColumnValue(dr, "MTDBudgetMUPct");
+            _hasMTDActualBudgetVariance = HasColumnValue(dr, "MTDActualBudgetVariance");
+            _hasYTDActual = HasColumnValue(dr, "YTDActual");
+            _hasYTDActualGPPct = HasColumnValue(dr, "YTDActualGPPct");
+            _hasYTDActualMUPct = HasColumnValue(dr, "YTDActualMUPct");
+            _hasYTDPrior = HasColumnValue(dr, "YTDPrior");
+            _hasYTDPriorGPPct = HasColumnValue(dr, "YTDPriorGPPct");
+            _hasYTDPriorMUPct = HasColumnValue(dr, "YTDPriorMUPct");
+            _hasYTDActualPriorVariance = HasColumnValue(dr, "YTDActualPriorVariance");
+            _hasYTDBudget = HasColumnValue(dr, "YTDBudget");
+            _hasYTDBudgetGPPct = HasColumnValue(dr, "YTDBudgetGPPct");
+            _hasYTDBudgetMUPct = HasColumnValue(dr, "YTDBudgetMUPct");
+            _hasYTDActualBudgetVariance = HasColumnValue(dr, "YTDActualBudgetVariance");
             // This uses the EmptyIsMin flag of the initial Today value, which is true, so a null
             // DateGenerated yields an empty date read as DateTime.MinValue.
             _dateGenerated = dr.GetSmartDate("DateGenerated", _dateGenerated.EmptyIsMin);
@@ -361,6 +521,16 @@
         private void FetchChildren(SafeDataReader dr)
         {
         }
+
+        /// <summary>
+        /// Tells whether the current row holds a value, rather than a null, in the given column.
+        /// </summary>
+        /// <param name="dr">The SafeDataReader to use.</param>
+        /// <param name="column">The name of the column to check.</param>
+        private static bool HasColumnValue(SafeDataReader dr, string column)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(column));
+        }
         #endregion
     }
 }
